Pressing take in the daily bonus window looks exactly like dismissing it: the window vanishes at once, and today's cell never shows that the reward was claimed. Players should see the claim land. After take, any days still waiting to appear should show straight away, the shine should stop, the take button should go, and today's cell should visibly receive its collected tick before the window closes by itself well within a second, even when the game is paused. The reward is still granted once, as the window closes. The close button must keep closing immediately.

Both buttons in OnOpen are wired to the same thing: takeButton and closeButton each get Close as their listener. The comment above them says so outright, that both just close the window and the collecting happens in OnClose. The two actions therefore look identical to the player, although one of them means "give me my reward".

The cell already has the right visual for a claim. Init sets tick.enabled from _isCollected, so a collected day carries a tick. But that flag is only read when the cell is filled, and at that time today's reward is still uncollected, or the take button would not be there. The tick for today can only be seen by opening the window again later, which is the wrong moment for it.

Take a list of seven rewards with the bonus position at 2 and nothing collected. Today, pressing take runs Close directly; the cell for day index 2 goes away with its tick still off. With the new handler, the same press hides the take button, turns every cell on, stops the shine, enables the tick on the cell at index 2 and animates it for 0.25 seconds, holds for another 0.4, and only then calls Close. Pressing the close button in the same state still runs Close and nothing else.

I considered collecting as soon as take is pressed and using the remaining time purely for show. That would put a second call to the entity's collect next to the one made on closing, and I would then depend on the entity ignoring the repeat. Leaving the grant where it is keeps a single path: however the window closes, the entity is asked once. The cost is that the grant comes about 0.65 seconds after the press instead of immediately, and an application killed in that gap leaves the reward uncollected, so it should probably still be on offer next time.

The reveal is the first complication. LoadDays switches every cell off and brings them back one by one, so a quick player can press take when only some of them are up. If the reveal kept running it could start the shine after I had stopped it, and today's cell might not even be showing when the tick lands. So the handler stops the reveal first and turns all cells on. With the press coming when indices 0 and 1 are up, the remaining five appear together and the tick lands on index 2 as usual.

To stop just the reveal I keep the Coroutine that StartCoroutine returns in LoadData. StopAllCoroutines would be shorter, but the base window class may run its own coroutines on the same component, and a button press is not a good moment to cut those off. Stopping a coroutine that has already run to its end does no harm, so the late press needs no separate branch.

The confirmation also has to know which cell is today's. I could ask the entity for its bonus position again at the press, but a window left open over a day change might then get a different answer from the one the cells were painted with. Remembering the cell in LoadDays, from the same bonusPosition that drives the rest of the method, ties the tick to what the player is looking at. That index is used there only in comparisons, so one outside the list is harmless today; an array lookup needs a range check, and outside the range the remembered cell is null and the window simply closes.

The animation itself belongs to DayItemPrefab, because tick is private to it. The tick grows from nothing to 1.3 times its size at 60 percent of the stamp, then settles to its normal size. With the 0.25 second length, that means a factor of 0.65 at 0.075 seconds, 1.3 at 0.15 and 1.15 at 0.2. Init treats tick as optional, so the animation does too: a cell without one finishes without the hold, since waiting over an unchanged cell would only feel like lag.

Changing the scale brings a hazard of its own. If the player presses close halfway through the stamp, the tick is left at some odd size, and the list may well hand the same cell out again on the next opening. Init therefore records the tick's size the first time it runs and restores it on every run. I record it rather than assume a scale of one, because the prefab may have been laid out with another value. A cell interrupted at factor 0.65 is back to full size the next time it is filled.

Timing runs on unscaled time. If the game is paused with a time scale of zero, an animation driven by scaled time would never advance, and take would leave the player in a window that does not close by itself. Counting with Time.unscaledDeltaTime and holding with WaitForSecondsRealtime avoids that. The reveal's own pace is a separate matter and I leave it as it is; since take shows all remaining cells at once, a stalled reveal cannot block the claim either.

A second press during the confirmation must not start a second one. Hiding the take button does this without another flag, and OnOpen already decides from IsCollected whether to show it, so it comes back correctly on the next opening. Disabling interaction would work as well, but that state would have to be restored by hand, and a greyed button beside a ticked cell says less than no button.

The close button stays live throughout. Closing stops whatever animation is running, so a player who does not want to wait can leave at once, and the reward is granted by that close. If the base class delays OnClose behind a closing animation, the confirmation could reach its own Close call in the meantime; pressing close twice makes the same double call today, so I expect it to be tolerated, but it is worth checking.

Nothing changes for the code that opens this window. The subscription entity opens it by passing itself, and Open keeps its signature and its true and false results. DayItemPrefab gains one public method and Show keeps its parameters. The one thing a caller can notice is that a reward claimed with take arrives a moment later, so anything that invokes the button and checks the balance in the same frame has to let the confirmation finish.

Tests should pin down that after take the entity is not yet collected, that today's tick is on and all cells are active, and that the window then closes and collects exactly once. A second case should press close during the stamp, expect an immediate close with one collect, then reopen and check the tick's scale. A third should run take with a time scale of zero. The header and the comment on the buttons also need rewording, since the header says nothing about what take does and the comment would otherwise describe take as a plain close.

@@ -3,8 +3,10 @@
  * is neither broken nor locked. It picks a visual mode from the entity's subtype, stores the
  * entity and opens the window. OnOpen wires the buttons and starts LoadDays, which fills the list
  * with one cell per reward and then reveals the cells one by one, putting a shine on today's
- * uncollected cell. Closing removes the listeners, calls the entity's collect, drops the entity
- * and shows the vote interface.
+ * uncollected cell. The take button finishes the reveal, stamps the collected tick on today's
+ * cell and closes the window after a short hold, while the close button closes it at once.
+ * Closing stops any running animation, removes the listeners, calls the entity's collect, drops
+ * the entity and shows the vote interface.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     public int myDay;
     public Item myReward;
 
+    // The collected stamp, timed in real seconds so a paused game does not hold it up. The tick
+    // grows to STAMP_PEAK times its size by the STAMP_TURN part of STAMP_TIME, then settles back.
+    private const float STAMP_TIME = 0.25f;
+    private const float STAMP_HOLD = 0.4f;
+    private const float STAMP_PEAK = 1.3f;
+    private const float STAMP_TURN = 0.6f;
+
+    // Size of the tick as laid out in the prefab. Null until the first Init.
+    private Vector3? tickScale;
+
     /// <summary>
     /// day is zero-based and shown as day + 1. Decor appears on today and later days, while the
     /// sprite toggle is on for past days and today.
@@ -44,7 +56,16 @@
         dayText.text = string.Format(Language.Get("stday"), day + 1);
 
         if (tick != null)
+        {
             tick.enabled = _isCollected;
+
+            // A stamp cut short by closing the window leaves the tick at an odd size, so a cell
+            // that is filled again starts from the size it was laid out with.
+            if (tickScale == null)
+                tickScale = tick.transform.localScale;
+
+            tick.transform.localScale = tickScale.Value;
+        }
 
         if (decor != null)
             decor.gameObject.SetActive(day >= currentDay);
@@ -72,6 +93,42 @@
         myReward = _reward;
         myDay = _dayItem;
         Init(_reward, _dayItem, _dayCurrent, _isCollected, _isBonus);
+    }
+
+    /// <summary>
+    /// Stamps the collected tick on the cell and holds it long enough to be seen. Call it after
+    /// Show. It only changes the look of the cell and collects nothing. A cell without a tick has
+    /// nothing to show, so it finishes without the hold.
+    /// </summary>
+    public IEnumerator PlayCollected()
+    {
+        if (tick == null)
+            yield break;
+
+        tick.enabled = true;
+
+        for (float time = 0f; time < STAMP_TIME; time += Time.unscaledDeltaTime)
+        {
+            tick.transform.localScale = tickScale.Value * GetStampScale(time / STAMP_TIME);
+
+            yield return null;
+        }
+
+        tick.transform.localScale = tickScale.Value;
+
+        yield return new WaitForSecondsRealtime(STAMP_HOLD);
+    }
+
+    /// <summary>
+    /// Size factor of the tick at a point of the stamp, where progress runs from 0 to 1. Halfway
+    /// to STAMP_TURN the factor is 0.65, and at the end it is 1.
+    /// </summary>
+    private static float GetStampScale(float _progress)
+    {
+        if (_progress < STAMP_TURN)
+            return Mathf.Lerp(0f, STAMP_PEAK, _progress / STAMP_TURN);
+
+        return Mathf.Lerp(STAMP_PEAK, 1f, (_progress - STAMP_TURN) / (1f - STAMP_TURN));
     }
 }
 
@@ -85,6 +142,14 @@
     [SerializeField] private ModeSwitcher modeSwitcher;
     EntityDaily entityDaily;
 
+    // Set by LoadDays on each open, for the take confirmation. todayCell is null when the bonus
+    // position has no cell in the list.
+    private DayItemPrefab[] dayCells;
+    private DayItemPrefab todayCell;
+
+    // The running LoadDays, kept so that taking the reward can cut the reveal short.
+    private Coroutine revealRoutine;
+
     public static UIDailyBonus Instance;
 
     /// <summary>
@@ -135,12 +200,13 @@
             return;
         }
 
-        // The take button appears only while the reward is uncollected. Both buttons just close
-        // the window, and the collecting happens in OnClose.
+        // The take button appears only while the reward is uncollected. It confirms the claim on
+        // today's cell before closing, while the close button closes at once. Either way the
+        // collecting happens in OnClose.
         takeButton.gameObject.SetActive(!entityDaily.IsCollected);
 
         // Listeners are added on each open, and OnClose removes them all so they don't stack up.
-        takeButton.onClick.AddListener(Close);
+        takeButton.onClick.AddListener(OnTakePressed);
         closeButton.onClick.AddListener(Close);
 
         LoadData();
@@ -169,7 +235,43 @@
     private void LoadData()
     {
         StopAllCoroutines();
-        StartCoroutine(LoadDays(entityDaily.BonusList));
+        revealRoutine = StartCoroutine(LoadDays(entityDaily.BonusList));
+    }
+
+    private void OnTakePressed()
+    {
+        // Hiding the button rules out a second press. OnOpen decides again whether to show it.
+        takeButton.gameObject.SetActive(false);
+
+        FinishReveal();
+
+        StartCoroutine(ConfirmTake());
+    }
+
+    /// <summary>
+    /// Stops the reveal wherever it is and shows all the cells at once. The reveal has to stop
+    /// first, otherwise it could start the shine again after it is turned off here.
+    /// </summary>
+    private void FinishReveal()
+    {
+        StopCoroutine(revealRoutine);
+
+        foreach (var cell in dayCells)
+            cell.Active = true;
+
+        shineEffect.Stop();
+    }
+
+    /// <summary>
+    /// Shows the claim on today's cell and then closes the window. Nothing is collected here, so
+    /// closing the window early still collects the reward once, in OnClose.
+    /// </summary>
+    IEnumerator ConfirmTake()
+    {
+        if (todayCell != null)
+            yield return todayCell.PlayCollected();
+
+        Close();
     }
 
     IEnumerator LoadDays(Item[] _rewards)
@@ -204,6 +306,11 @@
             d.Show(i, bonusPosition, _rewards[i], i < bonusPosition || (i == bonusPosition && entityDaily.IsCollected), i == bonusPosition && entityDaily is EntitySubscribtion);
             d.Active = false;
         }
+
+        // Stored before the first cell is revealed, because the take button already works during
+        // the reveal.
+        dayCells = allDays;
+        todayCell = bonusPosition >= 0 && bonusPosition < allDays.Length ? allDays[bonusPosition] : null;
 
         for (int i = 0; i < allDays.Length; i++)
         {
